The spawn manager hard-codes its per-level timing as long runs of paired `nextEnemyTimer.Add` / `aiSpawnTimer.Add` calls in an if/else chain. It also hard-codes the per-chapter warm-up enemies as a switch with four near-identical `InitPrefabs` calls per case. Comparing two levels, or adding a chapter or level, means reading and copying dozens of repetitive lines, and it is easy to break the pairing between the two timing lists.

Please express these settings as compact per-level and per-chapter data. Behaviour must stay exactly the same: levels 0 to 2 append the same four values to each list in the same order, chapters 0 to 3 create the same types in the same order, and other levels or chapters add nothing.

Two parts of the class describe configuration through control flow. `SetValuesBasedOnLevel` branches on `GetLevelNum()` for 0, 1 and 2. Each branch calls `nextEnemyTimer.Add` and `aiSpawnTimer.Add` four times, interleaved. `Start` switches on `GetChapterNum()` for 0 to 3, and each case calls `InitPrefabs` four times before `break`, with a `default` that does nothing. The only thing that differs between branches is the numbers or the enemy types. All the surrounding syntax is repeated.

That layout makes the level data hard to read as data. To see that level 1 waits 15, 33, 36 and 12 seconds between rounds, I have to pick every other line out of a branch. `aiSpawnTimer` turns out to be 5, 3, 3, 2 in all three levels, but that is only visible by scanning all twelve of its calls. The chapter switch has the same problem: 16 `InitPrefabs` calls spread over 28 lines, where a table of four rows would say the same thing.

The cleanest fix the code itself suggests is to pull each mapping into a static readonly jagged array indexed by level or chapter. Then one short loop, or one `AddRange`, does what the unrolled calls do now.

I considered a single table of round structs holding both timings. But the two lists are separate `List<float>` fields that `SpawnTimer` indexes independently, and `nextEnemyTimer` is public and serialized. Two parallel arrays keep the shape of the existing fields with no new type.

I also considered a dictionary keyed by level. The keys are the contiguous integers 0 to 2 and 0 to 3, so array indexing plus a bounds check covers the current "other values do nothing" behaviour more simply.

For the timing data I place `levelNextEnemyTimers` and `levelAISpawnTimers` beside the `aiSpawnTimer` field. Their rows are {30, 30, 30, 6}, {15, 33, 36, 12} and {10, 33, 33, 20} for the first, and {5, 3, 3, 2} three times for the second. I keep `aiSpawnTimer` as one row per level, even though the rows are identical today, so that tuning one level later touches a single row. `SetValuesBasedOnLevel` then reads the level number once into a local. It returns early when the number is negative or not below the table length, and otherwise appends the matching row to each list.

The current code appends to each list in order, and the interleaving between the two lists never mattered because they are separate collections. So `AddRange` produces identical list contents. Any values already set in the inspector stay in front, just as with the `Add` calls. The documentation on `nextEnemyTimer` says levels 0 to 2 append four entries, and that stays true.

For the warm-up I add `chapterWarmUpTypes` next to `enemiesList`, with the same four types per chapter in the same order as today. Order matters slightly, because `InitPrefabs` instantiates and destroys in sequence. `Start` reads the chapter once, checks that it is at least 0 and below the table length, and calls `InitPrefabs` for each type in the row. Chapters outside 0 to 3 skip the loop, matching the old empty `default`. `InitPrefabs` keeps its memory check untouched, so on small devices nothing is created either way.

One detail I still have to confirm is that `GetChapterNum` and `GetLevelNum` return `int`. The existing switch and `== 0` comparisons make that probable. The new code stores each result in an `int` local, so a different integral return type would need a cast.

Take level 1 in chapter 2 as an example. Today the if/else chain reaches the second branch and `nextEnemyTimer` gains 15, 33, 36, 12 while `aiSpawnTimer` gains 5, 3, 3, 2. The switch then creates MEELE_SWORD, RANGE_REVOLVER, RANGE_RIFLE and RANGE_GRENADE. With the tables, row 1 of each timing array gives the same eight values and row 2 of the chapter table gives the same four types in that order.

For level 5 in chapter 4, the old code matches no branch and hits `default`. Both lists keep only their serialized entries and nothing is created. The new bounds checks give exactly that. A level of -1 behaves the same under both versions. This means `SpawnTimer` still depends on the inspector having filled the lists for such levels, which is out of scope here.

Nothing outside these two methods and the new private fields changes. `LoadAIPrefab`, `enemiesList`, `SpawnedEnemies`, `StopSpawningAI` and `collectablePrefab` keep their signatures, so callers such as the boss logic and the tests that compare `enemiesList` are unaffected.

A test should start the manager for each of levels 0, 1 and 2 and assert the exact contents of `nextEnemyTimer` and `aiSpawnTimer`. It should also check a level outside that range and confirm both lists are left as serialized. That pins down the one place where a mistyped table row could silently change pacing.

@@ -56,6 +56,18 @@
 	/// </summary>
 	public List<float> nextEnemyTimer;
 	public List<float> aiSpawnTimer;
+
+	// Per-level timing rounds for levels 0 to 2, appended in order; other levels add nothing.
+	private static readonly float[][] levelNextEnemyTimers = {
+		new float[] { 30, 30, 30, 6 },
+		new float[] { 15, 33, 36, 12 },
+		new float[] { 10, 33, 33, 20 }
+	};
+	private static readonly float[][] levelAISpawnTimers = {
+		new float[] { 5, 3, 3, 2 },
+		new float[] { 5, 3, 3, 2 },
+		new float[] { 5, 3, 3, 2 }
+	};
 	private float spawnTime;
 	private int spawnTimerCallCount;
 
@@ -78,6 +90,14 @@
 
 	public GameObject collectablePrefab;
 	public	List<AI.AIType> enemiesList;
+
+	// Enemy types briefly created in Start for chapters 0 to 3, in creation order.
+	private static readonly AI.AIType[][] chapterWarmUpTypes = {
+		new AI.AIType[] { AI.AIType.MEELE_KICK, AI.AIType.MEELE_KNIFE, AI.AIType.RANGE_REVOLVER, AI.AIType.RANGE_KNIFE },
+		new AI.AIType[] { AI.AIType.MEELE_KNIFE, AI.AIType.MEELE_SWORD, AI.AIType.RANGE_RIFLE, AI.AIType.RANGE_BOTTLE },
+		new AI.AIType[] { AI.AIType.MEELE_SWORD, AI.AIType.RANGE_REVOLVER, AI.AIType.RANGE_RIFLE, AI.AIType.RANGE_GRENADE },
+		new AI.AIType[] { AI.AIType.RANGE_REVOLVER, AI.AIType.RANGE_RIFLE, AI.AIType.RANGE_SHOTGUN, AI.AIType.MEELE_KNIFE }
+	};
 	private bool isInvokeCalled=false;
 
 	void Awake ()
@@ -99,33 +119,11 @@
 
 		SetValuesBasedOnLevel ();
 
-		switch (LevelManager.GetInstance().GetChapterNum()) {
-		case 0:
-			InitPrefabs(AI.AIType.MEELE_KICK);
-			InitPrefabs(AI.AIType.MEELE_KNIFE);
-			InitPrefabs(AI.AIType.RANGE_REVOLVER);
-			InitPrefabs(AI.AIType.RANGE_KNIFE);
-			break;
-		case 1:
-			InitPrefabs(AI.AIType.MEELE_KNIFE);
-			InitPrefabs(AI.AIType.MEELE_SWORD);
-			InitPrefabs(AI.AIType.RANGE_RIFLE);
-			InitPrefabs(AI.AIType.RANGE_BOTTLE);
-			break;
-		case 2:
-			InitPrefabs(AI.AIType.MEELE_SWORD);
-			InitPrefabs(AI.AIType.RANGE_REVOLVER);
-			InitPrefabs(AI.AIType.RANGE_RIFLE);
-			InitPrefabs(AI.AIType.RANGE_GRENADE);
-			break;
-		case 3:
-			InitPrefabs(AI.AIType.RANGE_REVOLVER);
-			InitPrefabs(AI.AIType.RANGE_RIFLE);
-			InitPrefabs(AI.AIType.RANGE_SHOTGUN);
-			InitPrefabs(AI.AIType.MEELE_KNIFE);
-			break;
-		default:
-			break;
+		int chapter = LevelManager.GetInstance().GetChapterNum();
+		if (chapter >= 0 && chapter < chapterWarmUpTypes.Length) {
+			foreach (AI.AIType aiType in chapterWarmUpTypes[chapter]) {
+				InitPrefabs(aiType);
+			}
 		}
 		SpawnTimer ();
 	}
@@ -233,38 +231,12 @@
 	}
 
 	void SetValuesBasedOnLevel(){
-		if (LevelManager.GetInstance ().GetLevelNum () == 0) {
-			nextEnemyTimer.Add(30);
-			aiSpawnTimer.Add(5);
-			nextEnemyTimer.Add(30);
-			aiSpawnTimer.Add(3);
-			nextEnemyTimer.Add(30);
-			aiSpawnTimer.Add(3);
-			nextEnemyTimer.Add(6);
-			aiSpawnTimer.Add(2);
-		} else if(LevelManager.GetInstance ().GetLevelNum () == 1){
-
-			nextEnemyTimer.Add(15);
-			aiSpawnTimer.Add(5);
-			nextEnemyTimer.Add(33);
-			aiSpawnTimer.Add(3);
-			nextEnemyTimer.Add(36);
-			aiSpawnTimer.Add(3);
-			nextEnemyTimer.Add(12);
-			aiSpawnTimer.Add(2);
-			
-		}else if(LevelManager.GetInstance ().GetLevelNum () == 2){
-
-			nextEnemyTimer.Add(10);
-			aiSpawnTimer.Add(5);
-			nextEnemyTimer.Add(33);
-			aiSpawnTimer.Add(3);
-			nextEnemyTimer.Add(33);
-			aiSpawnTimer.Add(3);
-			nextEnemyTimer.Add(20);
-			aiSpawnTimer.Add(2);
-			
-		}
+		int level = LevelManager.GetInstance ().GetLevelNum ();
+		if (level < 0 || level >= levelNextEnemyTimers.Length) {
+			return;
+		}
+		nextEnemyTimer.AddRange (levelNextEnemyTimers [level]);
+		aiSpawnTimer.AddRange (levelAISpawnTimers [level]);
 	}
 
 	private void  SpawnTimer ()
